Re-applying a buff the character already has, or re-marking a marked monster, can cut the effect short: a brief renewal overwrites the longer time still left. Renewing an effect that is at least as strong must never shorten it, so a weaker or shorter source cannot hurt the player.

In ApplyBuff, the only protection for an active buff is the comparison of levels: a weaker application returns early, and anything equal or higher stores the incoming level with Time.time + duration. At an equal level the incoming duration wins even when it is much shorter than what is left. With a level 5 buff that has 60 s remaining, a level 5 application lasting 10 s leaves the player with 10 s. This most likely matters for buffs that also arrive from other players with a short duration, since they would trim the player's own longer one.

Mark has the same flaw in another form. Its inline remark says an existing mark is not made worse, and it does keep the higher bonus, but the deadline always becomes Time.time + seconds. A monster with a 0.25 bonus and 25 s left that receives a 0.05 mark for 5 s keeps 0.25 but loses 20 s. When the active mark is at least as strong, I keep the later of the two deadlines, so this case stays at 0.25 for 25 s. The buff example likewise stays at 60 s.

I do not take the longer time in every case. If a stronger effect inherited the remaining time of a weaker one, a 0.5 mark for 5 s placed over a 0.05 mark with 25 s left would give 0.5 for 25 s, which nobody paid for. A stronger application therefore still replaces both values. Returning early from an equal-level buff is also tempting, but it would skip the KyriePool refill that follows the store, so I only raise the duration and let the rest run. Raising the local duration, instead of only the stored deadline, also keeps any later use of it in step with the real remaining time.

Expired entries need no special handling: BuffRemaining yields zero for them, and Mark still requires a deadline in the future. Callers that pass a short duration to end an effect early would behave differently; EndBuff exists for that, but those callers still have to be checked. Tests should pin equal strength with shorter and longer renewals, a weaker mark with a shorter time, and a stronger effect with a shorter time.

@@ -626,9 +626,11 @@
                 foreach (var other in Content.RoItems.Feasts)
                     if (other != id && BuffLevel(other) > 0) EndBuff(other);
 
-            // An equal or higher level replaces the entry and restarts its duration.
+            // A higher level replaces the entry and its duration. An equal level renews it, but
+            // never shortens it: with 60 s left, a 10 s renewal keeps the 60 s.
             int cur = BuffLevel(id);
             if (cur > level) return; // não substituir por um mais fraco
+            if (cur == level) duration = Mathf.Max(duration, BuffRemaining(id));
             Buffs[id] = new KeyValuePair<int, float>(level, Time.time + duration);
             // Example: level 5 gives a shield of 0.20 × max HP, so 20 points on 100 HP.
             if (id == "Kyrie") KyriePool = Player.m_localPlayer.GetMaxHealth() * (0.10f + 0.02f * level);
@@ -678,11 +680,16 @@
         public static void Mark(Character c, float bonus, float seconds)
         {
             int key = c.GetInstanceID();
-            // A stronger active mark keeps its bonus, but the expiry always restarts at now +
-            // seconds.
-            if (Marked.TryGetValue(key, out var cur) && cur.Value > Time.time && cur.Key > bonus)
+            float until = Time.time + seconds;
+            // An active mark that is at least as strong keeps its bonus and the later of the two
+            // deadlines. A stronger new mark replaces both values, so it does not inherit the
+            // longer time of a weaker one.
+            if (Marked.TryGetValue(key, out var cur) && cur.Value > Time.time && cur.Key >= bonus)
+            {
                 bonus = cur.Key; // não piora a marca existente
-            Marked[key] = new KeyValuePair<float, float>(bonus, Time.time + seconds);
+                until = Mathf.Max(until, cur.Value);
+            }
+            Marked[key] = new KeyValuePair<float, float>(bonus, until);
         }
 
         static readonly Dictionary<string, float> MarkKinds = new(); // instância|tipo → até
